On the team leaderboard, the score of the player's own team keeps moving with local event progress after the teams have been ranked, while the rank stays where it was. A row can then show more points than the team placed above it. Each entry should keep one score for its lifetime, so that rank and points agree. A newly built leaderboard should still start from the latest progress.

Points asks GlobalEventManager for the current progress every time it is read, and adds that progress when TeamId matches the player's team. Rank, however, is a plain stored value that the ranking code fills in later. One half of the row is therefore fixed at ranking time while the other half follows whatever the player does next. The leaderboard orders teams by comparing Points, and the dialog row reads Points again for display, so the two can easily see different numbers.

Take the player's team with a server total of 1000 and 50 local points, against a rival on 1100. Ranking compares 1050 with 1100 and puts the rival first. If local progress then grows to 150, the present getter returns 1150 for a row still ranked second, directly under a team showing 1100. With the sum kept, that row goes on returning 1050, which is the score that placed it second. The match on team is live as well: if the current progress moves to another team id, the 1000 row loses its local share and a different row gains it, although neither has been ranked again. Keeping the sum closes that case too.

I want the score settled on the first read rather than in the constructor. Ranking is probably the first thing to read it, so the kept value is the one the sort used. Reading progress during construction would also make merely creating a row depend on the manager having progress ready, which it does not need today. Settling the score when Rank is assigned is tempting, but a second ranking pass would sort on the old sum and then replace it, which brings the mismatch back. The arithmetic itself stays as it is: the player's team gets the server total plus local points, and every other team gets the server total.

The kept value has to be distinguishable from a real score of zero, because a team with no points is ordinary early in an event. A nullable long handles that: zero counts as settled and is not calculated again. The visible consequence is that an entry already read no longer climbs while the player earns points; the growth appears once new entries are created. The leaderboard creates its entries from the team list in the message, so a rebuild picks up fresh progress. Whether anything sorts the same entries again in the hope of newer totals still has to be checked, since it would now get the same order. The header comment calls Points live, so it has to change as well.

A test should read Points for the player's team at 1000 plus 50, raise local progress to 150, and expect 1050 again from the same entry but 1150 from a new one built from the same message. It should also settle an entry at zero, raise progress, and expect zero still. A third case should change the progress team id after the first read and expect both affected entries to hold their scores.

@@ -1,8 +1,8 @@
 /*
  * Adapts a team leaderboard message to the fields a leaderboard row needs. Rank, PointDelimiter,
  * BarType and RewardsList start unset and are filled in later by the leaderboard ranking code.
- * Points is computed live, adding the player's current event progress to the total of the player's
- * own team.
+ * Points adds the player's event progress to the total of the player's own team. The sum is taken
+ * on the first read and then kept, so a row goes on showing the score it was ranked by.
  */
 using System.Collections.Generic;
 
@@ -56,19 +56,31 @@
             }
         }
         
+        // Example: a server total of 1000 for the player's team plus 50 local points gives 1050.
+        // Other teams get the server total unchanged.
+        private long CalculatePoints()
+        {
+            GlobalEventProgress currentProgress = ManagedSingleton<GlobalEventManager>.Instance.GetCurrentGlobalEventProgress();
+            if (TeamId == currentProgress.TeamId)
+            {
+                return _teamMessage.points + currentProgress.Points;
+            }
+            return _teamMessage.points;
+        }
+
+        // Null until Points is first read. Zero is a valid settled score.
+        private long? _settledPoints;
         public long Points
         {
             get
             {
-                GlobalEventProgress currentProgress = ManagedSingleton<GlobalEventManager>.Instance.GetCurrentGlobalEventProgress();
-                // Computed on each read, so sort order and bars can change as local progress
-                // grows. Example: a server total of 1000 for the player's team plus 50 local
-                // points reads as 1050. Other teams return the server total unchanged.
-                if (TeamId == currentProgress.TeamId)
+                // Rank is stored, so the score must not move on with local progress after the
+                // teams have been sorted by it.
+                if (!_settledPoints.HasValue)
                 {
-                    return _teamMessage.points + currentProgress.Points;
+                    _settledPoints = CalculatePoints();
                 }
-                return _teamMessage.points;
+                return _settledPoints.Value;
             }
         }
 
